Pressing and holding a hero seat in the theater does nothing: the seat listens for long taps, but its response is empty. Heroes are small in their seats, so players have no way to look at one more closely before choosing it.

Holding a seat should smoothly enlarge that hero, and letting go, or having the touch interrupted, should smoothly return it to its normal size. A hold must not change the team or the selection mark. A locked theater should ignore holds as it ignores taps, and a seat that is switched off mid-hold must come back at normal size.

The seat already subscribes to EasyTouch.On_LongTapStart when it is enabled and drops it when it is disabled or destroyed. The handler itself compares gesture.pickedObject with gameObject and then does nothing. So the event arrives, the seat recognises that it is the one being held, and the player sees no response. The wiring is there and the behaviour is missing, which makes this the natural place for a closer look at a hero.

What a hold should do is constrained by what a tap does. The file's header says a tap toggles the hero in or out of the side bar's team, and that ImageSelect's active state is the selected flag. I also know that the side bar view clears that mark directly on the seat, without going through a method of this class. Anything I hang on the mark could therefore be switched off from outside, so the hold stays away from ImageSelect and the team and only touches the size of the loaded hero graphic.

Today LoadCharacter writes that size once, as Graphic's local scale times the template's Scale, and remembers it nowhere. To zoom and come back I need the seated value as a fixed reference. Multiplying the current scale up and dividing it down again would drift, and it would go wrong when a release lands in the middle of the growth. So I keep the seated scale in a field and always derive the displayed scale from it and a progress value between 0 and 1. At progress 0 the factor is exactly 1, so an untouched seat looks the way it does now.

Jumping straight between two sizes would be shorter to write, but it would look like a glitch under the finger. A short coroutine moves the progress toward its target, and starting a new movement stops the one that is running. Because the progress survives that switch, a release halfway through shrinks from the size currently on screen and does not jump to the full zoom first. I use unscaled time, so the zoom does not stall if the time scale happens to be zero. An Update method would also work, but it would run every frame on every seat for something that is idle nearly all the time.

Take a hero whose Graphic scale is 1 and whose template Scale is 2. Under the present code it sits at 2 on each axis, and holding it for any length of time leaves it at 2. With a hold factor of 1.3 and a full change lasting 0.15 seconds, the same hold takes it to 2.6. A frame of 0.03 seconds advances the progress by 0.2, so the first step shows a factor of 1.06 and a scale of 2.12.

Now suppose the finger lifts when the progress is 0.6. The factor there is 1.18, so the hero stands at 2.36, and it needs 0.09 seconds to get back to 2. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing the progress with the target for equality is a safe way to end the loop, and the hero lands on its seated scale without a leftover fraction.

Ending a hold needs more care than starting one. The finger may have slid off the seat by the time it lifts, so checking the picked object at the end could leave a hero stuck large. I remember which finger began the hold and end it when that finger's gesture ends, wherever it is by then. This also keeps a second finger that finishes a long tap elsewhere from shrinking this hero, and a second finger on the same seat cannot take over a hold that is already running.

A touch can also be interrupted by the system instead of being lifted. EasyTouch has a cancel event for that, so one handler listens both to it and to the end of the long tap. If both arrive for the same touch, the second finds no holding finger and returns at once. The new subscriptions go in and out beside the existing ones, in enable, disable and destroy, so the rule that turning a seat off and on keeps a single handler still holds for them.

Disabling is the case most likely to leave something behind. Once the seat is disabled it no longer hears the release, and if its object is deactivated Unity stops the coroutine midway. Without a reset, the hero would come back enlarged with a finger still recorded, and every later hold would be refused until a hold with that finger ended or was cancelled. So disabling clears the finger, stops the movement and puts the scale back immediately; there is no point animating something that is going away. The reset skips the scale when there is no graphic, which covers a seat disabled while loading and a graphic already destroyed during teardown.

A hold can also begin before the graphic exists, because the prefab loads asynchronously. That hold is simply ignored, and the player can press again once the hero appears. The start also asks TheaterView.Instance.CheckIsLock(), so a locked theater ignores holds just as the header says it ignores taps. If the lock comes on during a hold, the release must still be honoured, so the ending does not look at the lock at all.

When the load finishes, the code stores the seated scale and then applies the current progress, instead of writing the scale directly. On a first load the progress is 0 and the value comes out as it does today. If a graphic is ever replaced while the zoom is under way, the new one takes the same progress and the running coroutine carries on with it, rather than mixing two reference sizes.

I keep the factor modest because I leave the draw order alone. An enlarged hero may overlap a neighbour and be drawn partly behind it, and changing render queues or sibling order for a brief look would disturb more than it helps. I also rely on EasyTouch not raising a simple tap after a long one. That is probably how it tells the two apart, but it should be checked on a device, since a tap following each hold would toggle the team.

Tests should pin down the size through a whole hold: seated before, 1.3 times that at full zoom, and exactly seated again after release. They should also cover a release partway through, a release with another finger, a cancelled touch, a hold while locked, a hold before the graphic has loaded, and a seat disabled mid-hold and enabled again, which must be at its seated size and accept a new hold. In each case the selection mark should be the same before and after.

@@ -3,7 +3,8 @@
  * the selection mark, loads the hero prefab under Graphic, applies the given render queue and then
  * counts the load on TheaterView. While enabled it listens to global taps. A tap on this object,
  * unless the theater is locked, plays a click sound and toggles the hero in or out of the side
- * bar's team, using ImageSelect's active state as the selected flag.
+ * bar's team, using ImageSelect's active state as the selected flag. Holding this object, under
+ * the same lock rule, zooms the hero in until the hold ends and leaves the team alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		
 		HeroModel _heroModel;
 		
+		// Size of a held hero relative to its seated size, and the seconds a full change takes.
+		const float HoldZoom = 1.3f;
+		const float HoldZoomTime = 0.15f;
+		const int NoFinger = -1;
+		
+		Vector3 _seatedScale;
+		int _holdFinger = NoFinger;
+		// 0 is the seated size, 1 is the full hold size.
+		float _zoomProgress;
+		IEnumerator _zoomRoutine;
+		
 		void Awake()
 		{
 		}
@@ -35,11 +47,17 @@
 			// keeps a single handler.
 			EasyTouch.On_LongTapStart  +=  On_LongTapStart;
 			EasyTouch.On_SimpleTap  +=  On_SimpleTap;
+			EasyTouch.On_LongTapEnd  +=  On_HoldEnd;
+			EasyTouch.On_Cancel  +=  On_HoldEnd;
 			SetCollider(true);
 		}
 		
 		void OnDisable ()
 		{
+			// The end of a running hold will not be heard any more, so undo it now.
+			ResetZoom();
+			EasyTouch.On_LongTapEnd  -=  On_HoldEnd;
+			EasyTouch.On_Cancel  -=  On_HoldEnd;
 			EasyTouch.On_LongTapStart  -=  On_LongTapStart;
 			EasyTouch.On_SimpleTap  -=  On_SimpleTap;
 		}
@@ -50,6 +68,8 @@
 		/// </summary>
 		void OnDestroy ()
 		{	
+			EasyTouch.On_LongTapEnd  -=  On_HoldEnd;
+			EasyTouch.On_Cancel  -=  On_HoldEnd;
 			EasyTouch.On_LongTapStart  -=  On_LongTapStart;
 			EasyTouch.On_SimpleTap  -=  On_SimpleTap;
 		}
@@ -58,7 +78,70 @@
 		{
 			if(gesture.pickedObject == gameObject)
 			{
-				
+				// A hero that is still loading has nothing to zoom, and a second finger does not
+				// take over a running hold.
+				if(TheaterView.Instance.CheckIsLock() || _heroGraphic == null || _holdFinger != NoFinger)
+				{
+					return;
+				}
+				_holdFinger = gesture.fingerIndex;
+				StartZoom(1f);
+			}
+		}
+		
+		/// <summary>
+		/// Runs for a finished and for a cancelled hold. Only the finger is compared, since it may
+		/// have left this object by now.
+		/// </summary>
+		private void On_HoldEnd(Gesture gesture)
+		{
+			if(_holdFinger == NoFinger || gesture.fingerIndex != _holdFinger)
+			{
+				return;
+			}
+			_holdFinger = NoFinger;
+			StartZoom(0f);
+		}
+		
+		private void StartZoom(float target)
+		{
+			StopZoom();
+			_zoomRoutine = CoZoom(target);
+			StartCoroutine(_zoomRoutine);
+		}
+		
+		private void StopZoom()
+		{
+			if(_zoomRoutine != null)
+			{
+				StopCoroutine(_zoomRoutine);
+				_zoomRoutine = null;
+			}
+		}
+		
+		private IEnumerator CoZoom(float target)
+		{
+			while(_zoomProgress != target)
+			{
+				SetZoom(Mathf.MoveTowards(_zoomProgress, target, Time.unscaledDeltaTime/HoldZoomTime));
+				yield return null;
+			}
+			_zoomRoutine = null;
+		}
+		
+		private void SetZoom(float progress)
+		{
+			_zoomProgress = progress;
+			_heroGraphic.transform.localScale = _seatedScale*Mathf.Lerp(1f, HoldZoom, progress);
+		}
+		
+		private void ResetZoom()
+		{
+			_holdFinger = NoFinger;
+			StopZoom();
+			if(_heroGraphic != null)
+			{
+				SetZoom(0f);
 			}
 		}
 		
@@ -124,7 +207,8 @@
 			_heroGraphic = Instantiate(request.asset) as GameObject;
 			_heroGraphic.transform.SetParent(Graphic.transform,false);
 			_heroGraphic.transform.localPosition = Vector3.zero;
-			_heroGraphic.transform.localScale = Graphic.transform.localScale*heroModel.HeroTemplate.Scale;
+			_seatedScale = Graphic.transform.localScale*heroModel.HeroTemplate.Scale;
+			SetZoom(_zoomProgress);
 		}
 	}
 }
